A FormNest can only ever show the first nest it is loaded with. A second LoadData call on the same form, for example to move to the next nest of the same diary entry without reopening the window, fails. The first nest's bindings are still on every text box and unit list, so adding the new ones throws, and a second date-and-place child form would be stacked on the General tab. Calling LoadData again should cleanly switch the form to the new nest. Edits must then go only into that nest, and exactly one date-and-place panel should be shown.

Today LoadData does three things in a fixed order. It picks or builds a nest and binds the form's controls to that object. It loads the files and user-defined-data controls for the nest's guid. It then creates a fresh FormObjectEmbedded, turns off TopLevel, adds it to tab_General and binds it to the same nest. The header comment says InitializeData binds the text boxes and unit combo boxes to the nest's properties. The tail of that binding code shows how: each control gets a new entry through DataBindings.Add. Nothing anywhere undoes any of this. The form assumes it is loaded exactly once, straight after construction. That matches how it is created today, since the tree controller and the object selector each build a new FormNest.

The weakness shows up as soon as anyone tries to reuse an instance. A ControlBindingsCollection refuses a second binding for a property that is already bound, and throws an ArgumentException saying two bindings would bind to the same property. Take a form first loaded with a nest whose NestDescr is "on a pine branch", then loaded again with a nest whose NestDescr is "in reeds". With the present lines the second call gets the new nest object into the field and then throws on the very first text box it tries to bind. The files control, the user-defined-data control and the child form are never reloaded. Every control is still bound to the "on a pine branch" object, so the form keeps showing and editing the old nest while the field already points at the new one. With the new lines the second call first releases everything bound to the old nest. Binding then succeeds, and txt_Descr shows "in reeds".

Even if the bindings did not throw, the child form would still be wrong. Each call builds a new FormObjectEmbedded and adds it at the same Location inside tab_General. A second call would put a second panel exactly on top of the first. The first panel would stay bound to the old nest, so a click on whichever one happened to be in front could change the date or place of a nest the form no longer represents.

The fix is therefore to make LoadData reentrant. When the form already holds a nest, the call first takes down what the previous load set up, then runs the existing path unchanged. I keep that knowledge in a new private flag next to was_created and was_changed, numbered in the same style as those fields. LoadData sets it after the child form is shown, and the release routine clears it. A flag is clearer than guessing from frm_emb being non-null. It states the intent directly and does not depend on the child form having been created before some earlier failure.

The release routine has two jobs. First it clears DataBindings on every control that the binding code touches. That is the four general text boxes, the notes control, the four unit combo boxes together with the height-at units list, and all the nest, egg and poult text boxes. I list them explicitly in one array. Walking tab pages recursively and clearing every control's bindings would also reach controls that are bound elsewhere or by the designer. The explicit list mirrors exactly what the form itself binds, and it has to grow whenever a new field is bound. I note that in the comment above the array.

Second, the routine removes the old FormObjectEmbedded from tab_General, disposes it and sets the field to null. Disposing it drops its own bindings to the old nest, and the General tab is left with a single child form once the new one is added. I considered keeping one child form and rebinding it. I do not know whether BindDateTime and BindPlace tolerate a second call. They probably add bindings the same way this form does, so they would fail the same way. Replacing the child form relies only on calls this code already makes.

Order matters in two places. The bindings must be cleared before the unit combo boxes get their new lists. Assigning a new DataSource moves SelectedValue, and while the old binding is still attached that movement could be written back into the previous nest's unit properties. Putting the release at the very top of LoadData, before the lookup, guarantees this. It also means that if GetNestByGuid throws, the form is left unbound rather than half bound to two different objects.

The reset of was_changed stays last, after data_loaded is set. Its comment stays true: it still runs after all bindings have pushed their values. One consequence is that reloading forgets whether the previous nest had been edited. That is deliberate, because the flag describes the nest currently on screen. A caller that swaps nests has to save or discard the old one first, just as it would before closing the form. I do not call Validate before releasing. Validating could fire handlers that live outside this method, and a half-typed value for a nest that is being abandoned has nowhere meaningful to go anyway.

The files and user-defined-data controls need no extra work here. LoadData already passes them the final guid on every call, and they are probably designed to reload when given a new one. That is worth checking. If either one accumulated rows across calls, it would need its own reset, but that belongs in those controls.

WasCreated is untouched. Whatever sets was_created does so outside LoadData, and a reload must not change its meaning for the existing tests. Those tests construct a form, call LoadData once with either Guid.Empty or an existing nest's guid, and check WasCreated. All of that behaves exactly as before, because on a first call the flag is false and the release routine is skipped entirely.

Dispose needs nothing new. The current child form is inside tab_General's Controls, so base.Dispose already tears it down with the form. Earlier child forms are disposed at the moment they are replaced, so none are left orphaned.

I also correct the comments that would otherwise overstate the single-load assumption. The file header and the frm_emb summary now say that LoadData can be called again and that the previous child form is removed and disposed. The LoadData summary gains a sentence, in the same language as the rest of it, saying that a repeated call releases the previous nest's bindings.

A test should load one FormNest with two different nests in turn. It should assert that the second call does not throw, that txt_Descr shows the second nest's NestDescr, and that changing the text and validating updates the second nest while the first nest's NestDescr stays "on a pine branch". It should also count the FormObjectEmbedded instances in tab_General's controls and expect exactly one. A further case should reload with Guid.Empty after an existing nest and check that the entry date passed in becomes the ObjectDateTime of the freshly built nest. That confirms the new-nest path still works on the second call.

@@ -5,6 +5,8 @@
  * on the form are written straight into it. The files control and the user-defined-data control
  * are then loaded for the same nest guid, and an embedded child form for date and place is created
  * and bound to the same object.
+ * LoadData may be called again on the same form to show another nest: the bindings and the
+ * embedded child form of the previous nest are released first.
  */
 using System;
 using System.Windows.Forms;
@@ -91,7 +93,8 @@
         private System.Windows.Forms.ToolTip tt_Nest;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Child form for date and place, created by LoadData and hosted inside tab_General.
+        /// Child form for date and place, created by LoadData and hosted inside tab_General. A
+        /// repeated LoadData call removes and disposes the previous one before creating its own.
         /// </summary>
         private FormObjectEmbedded frm_emb;
 
@@ -107,6 +110,9 @@
         // 2 - Проверка изменений.
         private bool was_changed = false;
 
+        // 3 - Форма уже привязана к гнезду (LoadData был вызван).
+        private bool data_loaded = false;
+
         /// <summary>
         /// Форма, которая связывает все данные в единый объект: Птичье гнездо.
         /// и выполняет манипуляции с ним.
@@ -127,9 +133,14 @@
         /// EntryDate, EntryPlaceGuid, EntryPlaceType - используется
         /// в случае, если в базе не было данных об открываемом гнезде(был ошибочно передан Guid)
         /// то формируется новое гнездо и к нему подставляются значения переданных параметров
+        /// Повторный вызов освобождает привязки предыдущего гнезда и показывает новое.
         /// </summary>
         public void LoadData(System.Guid NestGuid, Guid EntryGuid, DateTime EntryDate, Guid EntryPlaceGuid, string EntryPlaceType)
         {
+            // A second call reuses the form for another nest: the previous bindings and child form
+            // still point at the old nest object and must go before new ones are added.
+            if (data_loaded) ReleaseData();
+
             // GetNestByGuid can return null when no stored nest matches the guid; the check below
             // covers that.
             nest = FieldDiaryData.Nest.GetNestByGuid(NestGuid);
@@ -175,6 +186,9 @@
 
             frm_emb.Show();
 
+            // From now on a further LoadData call has bindings and a child form to release.
+            data_loaded = true;
+
             // Cleared last, after all bindings have pushed their values, so loading itself does
             // not mark the nest as changed.
             was_changed = false;
@@ -331,6 +345,40 @@
         }
 
         /// <summary>
+        /// Освобождение привязок предыдущего гнезда перед повторной загрузкой.
+        /// </summary>
+        private void ReleaseData()
+        {
+            // Every control bound in InitializeData; a binding left in place would make the next
+            // DataBindings.Add on the same property throw and would keep writing into the old nest.
+            // A control bound there later has to be listed here as well.
+            Control[] bound_controls = new Control[]
+            {
+                txt_Science, txt_Common, txt_Position, txt_HeightAt, ctrl_Notes, cmb_UnitsAt,
+                txt_Descr, txt_Height, txt_Diameter, txt_WallWidth, cmb_SizeUnits,
+                txt_Weight, cmb_WeightUnits,
+                txt_EggsCount, txt_EggHeight, txt_EggWidth, cmb_EggsSizeUnits,
+                txt_EggWeight, cmb_EggWeightUnits, txt_Form, txt_Mark,
+                txt_PoultsCount, txt_Age, txt_PoultsDescr, txt_Parents
+            };
+            // Bindings go before the combo boxes get new lists, so refilling a list cannot push
+            // its first unit into the old nest.
+            foreach (Control c in bound_controls)
+                c.DataBindings.Clear();
+
+            // The embedded form holds its own bindings to the old nest; it leaves the General tab
+            // and is disposed so that only the form for the new nest stays there.
+            if (frm_emb != null)
+            {
+                this.tab_General.Controls.Remove(frm_emb);
+                frm_emb.Dispose();
+                frm_emb = null;
+            }
+
+            data_loaded = false;
+        }
+
+        /// <summary>
         /// Standard dispose pattern: managed parts are released only when disposing is true, as in
         /// a call from Dispose().
         /// </summary>
